The fishing button forgets what it was asked to do. While the intro tutorial is unfinished, setActive always hides it, and the requested visibility is lost. When the tutorial completes, the button stays hidden until some caller happens to call setActive or initialize again, and only a caller that still knows the old value can do that. Nothing can ask the button which mode it is in either. The button should remember the last requested visibility and its current mode and let callers read them. It should also offer a public refresh() that reapplies that visibility once the tutorial state changes.

Today visibility is decided in two places with the same copied check. initialize calls setMode(Mode.Casting) and then shows or hides the object depending on whether TutorialManager.IntroTutorialId is completed. setActive repeats that check and uses the `active` argument only when the tutorial is done. When it is not done, the argument is thrown away. The class stores no state of its own apart from the serialized references, so the button's only memory is the active flags on its own and child game objects.

That causes a real gap. Suppose the bottom panel calls setActive(true) while the intro tutorial is still running. The object is hidden, which is intended, but the request is gone. When the tutorial then completes, nothing in this class can bring the button back. A caller would have to call setActive again with the same value, and it would have to remember that value itself. The bottom panel probably calls setActive from several paths (true, false and a passed-through `active`), so expecting each of them to track this is fragile.

Mode has the same weakness in a milder form. setMode writes the two buttons' active flags and keeps nothing. The fishing manager switches between Reeling, None and Casting, and nothing can ask the button which mode is current. The only way to find out is to inspect child game objects.

I want the component to own this state. It will have a private `m_mode` and a private `m_requestedActive`, read-only `mode` and `isRequestedActive` properties, and an `isEffectActive` property that reads the effect object's activeSelf. That last one exists so callers can query all three things the class controls in the same way. The effect needs no stored field because its game object flag is already the true state, and the tutorial gate never touches it.

The visibility rule moves into one private helper, `applyActive`. It sets the object active to the tutorial-completed result AND `m_requestedActive`. A second small helper, `isIntroTutorialCompleted`, wraps the lookup so the long chain appears once. initialize sets `m_requestedActive` to true and calls the helper. setActive stores its argument and calls the helper. A new public `refresh()` just calls the helper, so whoever learns that the tutorial has finished can bring the button into line without knowing what was last asked of it. This is the name a caller has to use, so it goes in the task.

I considered having the button poll the tutorial state in Update instead. That cannot work: while the tutorial is incomplete the object is inactive, and an inactive MonoBehaviour gets no Update calls. OnEnable fails for the same reason, since the thing we are waiting for is being enabled. Listening to a tutorial-completed event would be nicer, but I would have to assume such an event exists on the tutorial side, and it probably has to be checked. An explicit refresh() uses only what this class already calls.

Existing behaviour must not shift for current callers. Before, initialize hid the object when the tutorial was incomplete and showed it otherwise. Now it sets the request to true, and the helper gives false && anything = false, or true && true = true, which is the same. setActive(active) before gave false when incomplete and `active` when complete. The helper gives false && active = false, or true && active = active, again the same. So initialize keeps clearing an earlier hidden request, as its comment says, and I only reword that comment to describe the reset of the request.

In setMode each known case now also records `m_mode = mode`, and the active flags are written exactly as before. The default branch still changes nothing, not even the stored mode. So a value outside the enum cannot leave `mode` reporting something the buttons do not show.

The header comment at the top currently says both entry points keep the object hidden "whatever value is requested". That stays true, but it no longer tells the whole story. I will extend it to say the request is remembered, that refresh() reapplies it, and that the current mode is readable. The comment above the switch gets a short note about the recording too.

Here is a worked case under the present lines. Tutorial incomplete, then setActive(true): the object is hidden. Tutorial completes, nobody calls setActive: the object is still hidden, indefinitely. Under the new lines, setActive(true) hides the object and stores true. After completion, refresh() evaluates true && true and shows the button. A second case: setActive(false) during the tutorial, then refresh() after completion. That gives true && false, so the button stays hidden, which respects the last request instead of guessing.

One edge case is the initial mode. `m_mode` starts at None, so reading `mode` before initialize reports None even if the prefab happens to show the casting button. Once initialize runs it reports Casting. That is acceptable because initialize is the documented entry point. `m_requestedActive` starts true so that refresh() before any request behaves like initialize's default. Calling refresh() while the tutorial is still incomplete just keeps the object hidden, so it is safe to call at any time.

A test should check several things. Two calls must still hide the object while the intro tutorial is incomplete: setActive(true) and initialize. After completion, refresh() must show or hide the object according to the last setActive argument. initialize must reset the request to true. `mode` must follow each of None, Casting and Reeling, and an out-of-range cast such as (Mode)99 must leave both `mode` and the buttons unchanged.

@@ -2,7 +2,9 @@
  * Fishing action button that switches between a casting button, a reeling button, or neither, and
  * toggles a particle effect. Its visibility depends on the intro tutorial: initialize and
  * setActive both keep the whole object hidden until that tutorial is complete, whatever value is
- * requested. initialize starts it in casting mode.
+ * requested. The last requested visibility is remembered, and refresh reapplies it, so the button
+ * can appear as soon as the tutorial finishes. initialize starts it in casting mode and resets the
+ * request to visible. The current mode is remembered and can be read back.
  */
 using System;
 
@@ -24,6 +26,33 @@
     [SerializeField] private Button m_btnReeling;
     [SerializeField] private ParticleSystem m_objEffect;
 
+    private Mode m_mode = Mode.None;
+    private bool m_requestedActive = true;
+
+    /// <summary>
+    /// 현재 모드
+    /// </summary>
+    public Mode mode
+    {
+        get { return m_mode; }
+    }
+
+    /// <summary>
+    /// 마지막으로 요청된 활성화 여부 (튜토리얼 미완료 중에도 유지됩니다)
+    /// </summary>
+    public bool isRequestedActive
+    {
+        get { return m_requestedActive; }
+    }
+
+    /// <summary>
+    /// 이펙트 활성화 여부
+    /// </summary>
+    public bool isEffectActive
+    {
+        get { return m_objEffect.gameObject.activeSelf; }
+    }
+
     private void Awake()
     {
         Console.assert(m_btnCasting != null);
@@ -36,16 +65,10 @@
         base.initialize();
         setMode(Mode.Casting);
         
-        // Once the tutorial is complete, initialize explicitly shows the object, so an earlier
-        // hidden state does not carry over.
-        if (User.instance.userTutorial.isCompleted(TutorialManager.IntroTutorialId) == false)
-        {
-            this.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.gameObject.SetActive(true);
-        }
+        // initialize resets the request to visible, so once the tutorial is complete the object
+        // is shown and an earlier hidden state does not carry over.
+        m_requestedActive = true;
+        applyActive();
     }
 
     /// <summary>
@@ -55,14 +78,27 @@
     /// <returns></returns>
     public void setActive(bool active)
     {
-        if (User.instance.userTutorial.isCompleted(TutorialManager.IntroTutorialId) == false)
-        {
-            this.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.gameObject.SetActive(active);
-        }
+        m_requestedActive = active;
+        applyActive();
+    }
+
+    /// <summary>
+    /// 마지막으로 요청된 활성화 상태를 튜토리얼 진행 상황에 맞춰 다시 적용합니다.
+    /// 인트로 튜토리얼이 완료된 뒤 호출하면 숨겨져 있던 버튼이 나타납니다.
+    /// </summary>
+    public void refresh()
+    {
+        applyActive();
+    }
+
+    private bool isIntroTutorialCompleted()
+    {
+        return User.instance.userTutorial.isCompleted(TutorialManager.IntroTutorialId);
+    }
+
+    private void applyActive()
+    {
+        this.gameObject.SetActive(isIntroTutorialCompleted() && m_requestedActive);
     }
 
     /// <summary>
@@ -81,20 +117,23 @@
     public void setMode(Mode mode)
     {
         // Each mode shows at most one of the two buttons; None hides both, and an unlisted value
-        // changes nothing.
+        // changes nothing, including the remembered mode.
         switch (mode)
         {
             case Mode.None:
+                m_mode = mode;
                 m_btnCasting.gameObject.SetActive(false);
                 m_btnReeling.gameObject.SetActive(false);
                 break;
 
             case Mode.Casting:
+                m_mode = mode;
                 m_btnCasting.gameObject.SetActive(true);
                 m_btnReeling.gameObject.SetActive(false);
                 break;
 
             case Mode.Reeling:
+                m_mode = mode;
                 m_btnCasting.gameObject.SetActive(false);
                 m_btnReeling.gameObject.SetActive(true);
                 break;
